The room number keypad lets the player press enter with nothing typed, which sends a pointless search for an empty room number, and the enter button gives no hint that there is nothing to send. An empty number should send nothing, and the button should look dimmed while the number is empty.

What is on screen should also always match the number. Today, resetting it or assigning CurrentNumber leaves the old digits showing until something else redraws them. Finally, clear does nothing when CurrentNumber holds more than five characters; it should drop the last character at any length.

OnEntry passes CurrentNumber straight to ApiCall.SearchRoom, and its own comment says it does so at any length from 0 to 5. Length 0 is the odd one out. An empty string names no room, so the player pays for a round trip and probably gets the not-found message back for a press that could never have worked. The component already holds a serialized enterButton image, which is the natural place to show that enter has nothing to act on.

Dimming the button is only trustworthy if it follows every change to the number, so I look at how changes reach the screen. The CurrentNumber setter only stores the value. OnNumber and OnClear each call inputNumbers.Setup afterwards, RootEnable calls it too, and the message callbacks in the search result handling write the field and call Setup themselves. Each writer has to remember the redraw on its own.

ResetNumber is the one that does not remember. It assigns string.Empty to CurrentNumber and stops there, so the digits stay on screen until some other call redraws them. The same holds for any outside code that assigns the property, since its setter is public. If I added a button update next to each existing Setup call, I would inherit the same hole, and the button could look ready over an empty number.

So I put the redraw in the setter. It stores the value and then calls a private ShowNumber, which hands the number to inputNumbers and sets the button's look. OnNumber, OnClear and ResetNumber then need no display code, because they all assign through the property. RootEnable changes no number but still has to draw when the panel is switched, so it calls ShowNumber directly after SetActive, in the same order as it calls Setup now.

The cost is that assigning CurrentNumber from elsewhere now touches the UI. MultiQuestSceneManager exposes this component through its NumbersUI property, so other code can reach both the setter and ResetNumber. I think drawing at that moment is safe even while the panel is hidden, because RootEnable(false) already deactivates the root and then calls Setup. It still has to be checked that nobody assigns the number in a situation where inputNumbers is unusable.

For the look of the button I change only the alpha of the image's colour: full when there is something to send, half when the number is empty. The red, green and blue parts stay as the scene sets them. I prefer this to swapping the whole colour, which would throw away any tint on the image. It does assume the image is meant to be fully opaque in its normal state, and that is worth a look in the scene.

Nothing in the redraw path uses enterButton today, so a scene where the reference is left empty would go unnoticed. With the redraw now running on every number change, a missing image would throw in the middle of typing. I therefore skip the dimming when the image is not assigned. The digits are drawn first in any case, and the refusal to send an empty number does not depend on the image at all.

I considered requiring all five characters before enter works, since the keypad caps typing there. I decide against it, because the present code deliberately sends shorter numbers as typed and nothing here says that a room number always has five digits. Refusing "123" could lock players out of rooms that exist. Empty is the only length I can call useless with confidence, so OnEntry returns early for that alone, and any other number goes to SearchRoom exactly as it stands.

OnNumber can then say what it means. Its switch has five cases, for lengths 0 to 4, and every one appends the same thing. A single comparison against a named maximum of five gives the same result. From "1234", pressing 5 finds length 4 and gives "12345" under both the present and the new lines, and a further 6 finds length 5 and changes nothing. The one difference is that the rejected digit no longer triggers a redraw, which cannot matter because the number is the same.

The cap is tested before appending, so it limits when a key is accepted and not what that key adds. If OnNumber is ever given 10 while the number is "1234", both forms produce "123410". The keypad presumably passes single digits, and I leave that behaviour alone, but it is one way for the number to grow past five characters; direct assignment is another.

That is where OnClear falls short. Its switch covers lengths 1 to 5 and has no case beyond, so with "123456" in CurrentNumber a press of clear leaves "123456", and every later press does the same. Under the new lines any length above 0 goes through Clear, so it becomes "12345" and can be worked down to nothing. The separate case for length 1 is not needed either, because Substring(0, 0) on "7" already yields the empty string. An empty number is still left unchanged.

The search results need attention for the same reason as ResetNumber, only the other way round: their callbacks write the field directly, so they would bypass the setter and leave the button bright after the number is emptied. All of them do the same two steps, so each now calls ResetNumber. The "NotOpened" branch and the fallback for unrecognised results are identical down to the message, so I fold them into one and keep the comment that explains it. The two fixed Japanese messages stay as they are.

I keep the anonymous delegates around ResetNumber instead of passing the method itself. A delegate written without a parameter list fits whatever callback type TryShowMessage takes, while a bare method name would need a matching signature, and I would rather not rest on that. The timing also stays the same: the number is emptied from the callback, not when the message goes up.

A test should pin down that entry on an empty number makes no search while "1" and "12345" both do, and that the button's alpha is 0.5 when empty and 1 after a digit. It should also check that ResetNumber and a direct assignment to CurrentNumber both update the digits at once, that "123456" clears to "12345", and that a sixth digit on "12345" is refused. Finally, running the message callback for "Full", "NotFound", "NotOpened" and an unknown result should each leave an empty number and a dimmed button.

@@ -1,7 +1,8 @@
 /*
  * Collects a room number from a keypad and looks the room up. Digits append to CurrentNumber up to
  * five characters, clear removes the last one, and every change is shown through inputNumbers.
- * OnEntry sends the number to SearchRoom. "Entered" stores the room, quest and deck leader in
+ * The enter button is dimmed while the number is empty, and OnEntry then sends nothing; otherwise
+ * it sends the number to SearchRoom. "Entered" stores the room, quest and deck leader in
  * GameData and moves to the Matching state; every other result shows a message and then empties
  * the number.
  */
@@ -20,6 +21,9 @@
 		private InputNumbers inputNumbers;
 		[SerializeField]
 		private Image enterButton;
+		private const int MaxNumberLength = 5;
+		// Alpha of the enter button while there is no number to send.
+		private const float EmptyEnterAlpha = 0.5f;
 		private string currentNumber = string.Empty;
 		public string CurrentNumber
 		{
@@ -30,12 +34,26 @@
 			set
 			{
 				this.currentNumber = value;
+				this.ShowNumber();
 			}
 		}
 		public void RootEnable(bool value)
 		{
 			this.numbersRoot.SetActive(value);
-			this.inputNumbers.Setup(this.CurrentNumber);
+			this.ShowNumber();
+		}
+		/// <summary>
+		/// Draws the current number and dims the enter button while the number is empty.
+		/// </summary>
+		private void ShowNumber()
+		{
+			this.inputNumbers.Setup(this.currentNumber);
+			if (this.enterButton != null)
+			{
+				Color color = this.enterButton.color;
+				color.a = (string.IsNullOrEmpty(this.currentNumber) ? EmptyEnterAlpha : 1f);
+				this.enterButton.color = color;
+			}
 		}
 		/// <summary>
 		/// Appends only when the current length is 0 to 4, which caps the number at five
@@ -44,63 +62,41 @@
 		/// </summary>
 		public void OnNumber(int number)
 		{
-			switch (this.CurrentNumber.ToString().Length)
+			if (this.CurrentNumber.Length < MaxNumberLength)
 			{
-			case 0:
 				this.CurrentNumber += number.ToString();
-				break;
-			case 1:
-				this.CurrentNumber += number.ToString();
-				break;
-			case 2:
-				this.CurrentNumber += number.ToString();
-				break;
-			case 3:
-				this.CurrentNumber += number.ToString();
-				break;
-			case 4:
-				this.CurrentNumber += number.ToString();
-				break;
 			}
-			this.inputNumbers.Setup(this.CurrentNumber);
 		}
 		/// <summary>
-		/// A single character clears to empty, and lengths 2 to 5 drop the last character, so "123"
-		/// becomes "12". An empty number is left unchanged.
+		/// Drops the last character at any length, so "123" becomes "12" and a single character
+		/// clears to empty. An empty number is left unchanged.
 		/// </summary>
 		public void OnClear()
 		{
-			switch (this.CurrentNumber.ToString().Length)
+			if (this.CurrentNumber.Length > 0)
 			{
-			case 1:
-				this.CurrentNumber = string.Empty;
-				break;
-			case 2:
 				this.CurrentNumber = this.Clear();
-				break;
-			case 3:
-				this.CurrentNumber = this.Clear();
-				break;
-			case 4:
-				this.CurrentNumber = this.Clear();
-				break;
-			case 5:
-				this.CurrentNumber = this.Clear();
-				break;
 			}
-			this.inputNumbers.Setup(this.CurrentNumber);
 		}
 		private string Clear()
 		{
 			return this.CurrentNumber.Substring(0, this.CurrentNumber.ToString().Length - 1);
 		}
+		/// <summary>
+		/// Empties the number; the setter redraws the digits and dims the enter button.
+		/// </summary>
 		public void ResetNumber()
 		{
 			this.CurrentNumber = string.Empty;
 		}
 		public void OnEntry()
 		{
-			// Sends the number as typed, at any length from 0 to 5.
+			// An empty number names no room, so there is nothing to search for.
+			if (string.IsNullOrEmpty(this.CurrentNumber))
+			{
+				return;
+			}
+			// Any other number is sent as typed, whatever its length.
 			ApiCall.SearchRoom(this.CurrentNumber, new System.Action<global::Model.SearchRoomResult>(this.SearchCallback));
 		}
 		private void SearchCallback(global::Model.SearchRoomResult result)
@@ -112,24 +108,12 @@
 				{
 					if (!(result2 == "Entered"))
 					{
-						if (!(result2 == "NotOpened"))
+						// "NotOpened" and any unrecognised result both show the server's
+						// error_message, then reset the input once the message is closed.
+						SceneFront.TryShowMessage(result.error_message, delegate
 						{
-							// "NotOpened" and any unrecognised result both show the server's
-							// error_message, then reset the input once the message is closed.
-							SceneFront.TryShowMessage(result.error_message, delegate
-							{
-								this.currentNumber = string.Empty;
-								this.inputNumbers.Setup(this.currentNumber);
-							});
-						}
-						else
-						{
-							SceneFront.TryShowMessage(result.error_message, delegate
-							{
-								this.currentNumber = string.Empty;
-								this.inputNumbers.Setup(this.currentNumber);
-							});
-						}
+							this.ResetNumber();
+						});
 					}
 					else
 					{
@@ -148,8 +132,7 @@
 				{
 					SceneFront.TryShowMessage("部屋が見つかりませんでした", delegate
 					{
-						this.currentNumber = string.Empty;
-						this.inputNumbers.Setup(this.currentNumber);
+						this.ResetNumber();
 					});
 				}
 			}
@@ -157,8 +140,7 @@
 			{
 				SceneFront.TryShowMessage("人数オーバーです", delegate
 				{
-					this.currentNumber = string.Empty;
-					this.inputNumbers.Setup(this.currentNumber);
+					this.ResetNumber();
 				});
 			}
 		}
